Every selection change in the sliding list presenter slides the same way, because only the configured slide direction decides it. Going back to an earlier item therefore looks just like going forward, so the motion tells the viewer nothing about where they are in the list. Please add an opt-in, bindable setting that makes the slide run the opposite way when the newly selected item comes before the previous one in the item source. It should work for every slide direction, stay off by default so existing screens look as they do now, and fall back to the configured direction whenever the order is unknown.

When the selection changes, the incoming presenter is placed at the spot returned by GetOffScreenTargetPosition and moved to the center, while the outgoing one goes from the center to the spot returned by GetActualNewPosition. Both spots come from the same PositionHelper call, fed only with SlideDirection, ActualWidth and ActualHeight. One adds the vector to Center and the other subtracts it. The handler does receive the old and the new item, but neither has any influence on the direction.

That is the gap. A user stepping from the first page to the second and back again sees the identical motion both times. Today the only remedy is for the host to flip SlideDirection before it changes SelectedItem. That makes the host work out the list order itself, and it makes the result depend on which of two properties is written first, which is awkward when both are bound.

The control already has what it needs to decide this: the item source, the previous item and the new one. So I want a boolean dependency property, ReverseSlideOnBackwardSelection, with a default of false. It needs no change callback, since it matters only at the moment a selection changes. Toggling it alone has nothing to reposition.

For the reversal itself I considered mapping each SlideDirection value to its opposite. That means a switch that has to know every member of the enum and be kept in step with it. Negating the vector is simpler and covers every direction at once, including None, whose documented zero vector stays zero. I put the helper call and the negation in one small method, GetSlideOffset, and let both position methods take the flag. That way the entering and leaving presenters cannot disagree about which side is which.

The order should come from ItemSource and not from the presenters on the canvas. Presenter order is probably not reliable after an insertion in the middle of the collection, whereas the source is what the user thinks of as the list. One pass is enough: remember whether the new item has been met, and answer as soon as the old item turns up. If the new item was met earlier, the selection is going backward. If not, it is going forward. Nothing needs an index, so the source can remain a plain enumerable. I compare by reference, because the presenter lookup compares content the same way and the two should agree on what counts as the same item.

Take a control 400 wide with SlideDirection set to Left, for which the existing comment gives an offset of (400, 0), and a source of A, B, C. Going from C to A under the present lines, A starts at Center + (400, 0) and C ends at Center - (400, 0). With the setting on, the pass meets A first and then C, so the answer is backward and the offset becomes (-400, 0). A then starts at Center - (400, 0) and C ends at Center + (400, 0). Going from A to C, the pass meets A, the old item, before anything else and returns false, so the positions are the ones used today.

The unclear cases should all end in the configured direction. With no old item there is nothing to be before or after, and with no new item only the outgoing slide remains, so a null on either side returns false straight away, as does a null source. If the old item has already been removed from the source, the pass never meets it and returns false at the end. If the new item is missing from the source, it is never marked as met, and the result is again false. With the setting off, the method returns before it touches the source, so existing users pay no extra enumeration.

One consequence is worth accepting knowingly. With the setting on, the source is enumerated on each selection change. For the lists a sliding presenter is meant to show, that is a short walk. A lazily generated source that yields fresh objects on every pass would not match by reference and would simply keep the configured direction, which is a harmless outcome.

The direction has to be settled once per selection change, before either presenter moves, and passed to both sides. Working it out separately for each would repeat the walk. The completion callback and the animation time have no reason to change. The comment on the outgoing end point gives a worked example that holds only for the normal direction, so it needs a sentence about the reversed case.

A test should pin down four things: with the setting off, C to A keeps today's start and end points; with it on, C to A swaps both sides together; A to C is unaffected; and a previous item missing from the source gives the configured direction. Running the backward case with a vertical direction too would confirm that the negation does not depend on the axis.

@@ -59,6 +59,12 @@
         /// </summary>
         public static readonly DependencyProperty ParkingPositionOffsetFromCenterProperty = DependencyProperty.Register("ParkingPositionOffsetFromCenter", typeof(Vector), typeof(SlidingListPresenter), new PropertyMetadata(new Vector(10000, 0d), OnParkingPositionChanged));
 
+        /// <summary>
+        /// When true, selecting an item that comes before the previous one in ItemSource slides
+        /// against SlideDirection. Defaults to false, so every change follows SlideDirection.
+        /// </summary>
+        public static readonly DependencyProperty ReverseSlideOnBackwardSelectionProperty = DependencyProperty.Register("ReverseSlideOnBackwardSelection", typeof(bool), typeof(SlidingListPresenter), new PropertyMetadata(false));
+
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(SlidingListPresenter), new PropertyMetadata(default(object), OnSelectedItemChanged));
         /// <summary>
         /// Defaults to None, for which PositionHelper returns the zero vector. Both the entering
@@ -139,6 +145,18 @@
             }
         }
 
+        public bool ReverseSlideOnBackwardSelection
+        {
+            get
+            {
+                return (bool)GetValue(ReverseSlideOnBackwardSelectionProperty);
+            }
+            set
+            {
+                SetValue(ReverseSlideOnBackwardSelectionProperty, value);
+            }
+        }
+
         public object SelectedItem
         {
             get
@@ -230,10 +248,11 @@
         /// <summary>
         /// End point of the outgoing presenter. For example, with Left and width 400 it moves from
         /// Center to Center - (400, 0), while the new presenter comes from Center + (400, 0).
-        /// </summary>
-        private Vector GetActualNewPosition()
-        {
-            return Center - PositionHelper.GetAbsoluteVectorForOffScreenControl(SlideDirection, ActualWidth, ActualHeight);
+        /// A reversed slide swaps the two sides.
+        /// </summary>
+        private Vector GetActualNewPosition(bool isReversed)
+        {
+            return Center - GetSlideOffset(isReversed);
         }
 
         private Vector GetActualTargetPosition()
@@ -253,9 +272,44 @@
             return InternalCanvas.Children.OfType<ContentPresenter>().SingleOrDefault(fe => fe.Content == obj);
         }
 
-        private Vector GetOffScreenTargetPosition()
-        {
-            return Center + PositionHelper.GetAbsoluteVectorForOffScreenControl(SlideDirection, ActualWidth, ActualHeight);
+        private Vector GetOffScreenTargetPosition(bool isReversed)
+        {
+            return Center + GetSlideOffset(isReversed);
+        }
+
+        private Vector GetSlideOffset(bool isReversed)
+        {
+            Vector offset = PositionHelper.GetAbsoluteVectorForOffScreenControl(SlideDirection, ActualWidth, ActualHeight);
+            return isReversed ? -offset : offset;
+        }
+
+        /// <summary>
+        /// True only if the option is on and newItem comes before oldItem in ItemSource. If either
+        /// item is missing there, the order is unknown and the slide follows SlideDirection.
+        /// </summary>
+        private bool IsBackwardSelection(object oldItem, object newItem)
+        {
+            if (!ReverseSlideOnBackwardSelection || ItemSource == null || oldItem == null || newItem == null)
+            {
+                return false;
+            }
+
+            bool newItemFound = false;
+            foreach (object item in ItemSource)
+            {
+                // Matches by reference, like GetContentPresenterOf.
+                if (item == oldItem)
+                {
+                    return newItemFound;
+                }
+
+                if (item == newItem)
+                {
+                    newItemFound = true;
+                }
+            }
+
+            return false;
         }
 
         private void HandleCollectionChanges(object sender, NotifyCollectionChangedEventArgs e)
@@ -326,11 +380,14 @@
             });
 
 
+            // Decided once, so both presenters slide the same way.
+            bool isReversed = IsBackwardSelection(oldItem, newItem);
+
             if (newContentPresenter != null)
             {
                 // Jumps to the off-screen spot first, so the slide starts there wherever the
                 // presenter was parked.
-                newContentPresenter.SetPosition(GetOffScreenTargetPosition());
+                newContentPresenter.SetPosition(GetOffScreenTargetPosition(isReversed));
                 newContentPresenter.Move(GetActualTargetPosition(), TimeSpan.FromMilliseconds(AnimationTimeInMs), callback: callback);
             }
 
@@ -338,7 +395,7 @@
             {
                 // Set to the center first, so the outgoing slide starts from the center.
                 oldContentPresenter.SetPosition(Center);
-                oldContentPresenter.Move(GetActualNewPosition(), TimeSpan.FromMilliseconds(AnimationTimeInMs), callback: newContentPresenter != null ? null : callback);
+                oldContentPresenter.Move(GetActualNewPosition(isReversed), TimeSpan.FromMilliseconds(AnimationTimeInMs), callback: newContentPresenter != null ? null : callback);
             }
 
             // Neither item has a presenter, for example a change from null to null or to items not
